The compatibility check for flash storage record kinds spells out every inbound/outbound pairing twice, once from each side, in separate and sometimes distant cases. Nothing ties the two halves together, so one mistyped partner would make the answer depend on argument order, and each new size band needs four hand-matched entries. Rework the paired kinds so that each pairing is stated in a single place and holds in both directions by construction. Every combination of kinds must give the same answer as today, including kinds with no entry, and existing callers must keep working untouched.

AreCompatible switches on its first argument, and every directional kind has a case of its own. Each such case returns true when the two arguments are equal or when b is the one partner that case names. RECORD_TGCENTILOG_MPH names RECORD_TGCENTILOG_MPH_OUT, and further down RECORD_TGCENTILOG_MPH_OUT names RECORD_TGCENTILOG_MPH back. The same arrangement repeats for the KPH kinds, for the SM, MED and LG bands in both units, and for the bike track kind. That is nine pairs written as eighteen separate returns.

The answers are right today: I have matched each return against its counterpart and every pair agrees. The weakness is that the agreement is only a matter of care. The names differ by a few letters in the middle or at the end, and, the bike track pair aside, the two halves of a pair are not even neighbours. In the SM band, the KPH inbound case sits between the MPH inbound case and the MPH outbound one. If somebody adds a band by copying four cases and misses one suffix, the code compiles and one direction quietly answers differently from the other.

Such a slip would matter because argument order is part of how the method is used. StatsInfo passes the other object's RecType first and its own second, so a lopsided pairing would make the outcome depend on which of two objects does the asking. That kind of fault is hard to find from the outside, since half the comparisons still look correct. I want symmetry to follow from the shape of the code.

The switch already offers the means. The equality-only kinds stack several labels over one return, and I can do the same with the two members of a pair. Once both labels lead to the same return, a is known to be one of the two kinds, so the only open question is whether b is one of them as well. That is exactly the current rule: b equals a, or b is the other one. A small private method, IsEitherOf, takes b and the two kinds and answers that question, so each return reads as a plain statement of the pair.

I considered a lookup that returns the opposite direction of a kind, followed by one comparison. It would still need an entry for each side of each pair, so the duplication would merely move, and it would need some answer for kinds that have no opposite. I also considered a static table of pairs searched in a loop. That would give the class static data it does not have now, contrary to its own header comment, and it would split the rule between the table and the switch. Stacked labels keep the whole rule in one switch.

Taking RECORD_TGCENTILOG_MPH_OUT_SM as a and RECORD_TGCENTILOG_MPH_IN_SM as b, the present code enters the outbound SM case, finds the two unequal, then matches the named partner and returns true. Under the new form, a enters the case shared by the two MPH SM kinds, b is the first of the pair, and the result is true. Swapping the arguments enters the same case, and b is then the second of the pair, so the result is again true.

For a negative example, take RECORD_TGCENTILOG_MPH with RECORD_TGCENTILOG_KPH_OUT. Today the MPH case finds no equality and its partner is RECORD_TGCENTILOG_MPH_OUT, so it returns false. Afterwards b is compared with the two MPH kinds, matches neither, and the answer is still false. Size bands stay apart for the same reason: with RECORD_TGCENTILOG_KPH_IN_MED as a, only the two KPH MED kinds are accepted, so RECORD_TGCENTILOG_KPH_OUT_LG is refused as it is now.

The set of kinds that have a case must not shrink, because a kind that lost its label would fall to the default branch. The equality result there would drop its partner, and the debug line would claim the kind is unhandled. I therefore keep all eighteen labels and only regroup them. The default branch keeps its message and its exact-match comparison, so an unlisted kind still equals only itself. The public signature also stays, so the StatsInfo condition needs no attention.

Three comments need to follow the code. The header says each pairing is written in both directions, which stops being true, so it should explain that both kinds of a pair share one case. The method summary walks through its MPH example in terms of a case that belongs to MPH alone, and I reword it for the shared one. The comment above the first paired case is the natural spot to tell the next maintainer how a new pair goes in.

A test should pin the whole relation and not a few samples. Looping over every pair of enum values, it can check that swapping the arguments never changes the answer, that every kind is compatible with itself, and that the only unequal matches are the nine expected pairs. Since results are meant to be identical, that test should pass both before and after the rework. The symmetry loop would also cover any kind introduced later without further effort.

@@ -2,8 +2,9 @@
  * Decides whether two flash storage record kinds can be treated as the same kind. For most kinds
  * that means plain equality, while each speed centile log kind also accepts the partner kind that
  * differs only in direction. One static method holds the whole rule in a switch on the first
- * argument, so the class keeps no state and needs no setup. Each pairing is written in both
- * directions, so swapping the arguments gives the same answer for every case listed.
+ * argument, so the class keeps no state and needs no setup. Both kinds of a pair share one case
+ * that tests the second argument against that pair, so swapping the arguments gives the same
+ * answer for every case listed.
  */
 using System;
 
@@ -14,8 +15,8 @@
 		/// <summary>
 		/// Returns true when b equals a or is a's opposite-direction partner, and the unit never
 		/// crosses over. For example, RECORD_TGCENTILOG_MPH with RECORD_TGCENTILOG_MPH_OUT gives
-		/// true, but RECORD_TGCENTILOG_MPH with RECORD_TGCENTILOG_KPH_OUT reaches the MPH case,
-		/// finds neither equality nor its partner, and gives false.
+		/// true, but RECORD_TGCENTILOG_MPH with RECORD_TGCENTILOG_KPH_OUT reaches the case shared
+		/// by the MPH pair, finds b to be neither of the two, and gives false.
 		/// </summary>
 		public static bool AreCompatible(FLASH_STORAGE_RECORD a, FLASH_STORAGE_RECORD b)
 		{
@@ -31,46 +32,40 @@
 				// Centile log kinds pair an inbound kind with its outbound counterpart, and the
 				// SM, MED and LG kinds below pair only within their own size band, so an SM kind
 				// never matches a MED or LG kind.
+				// To add a pair, stack both of its labels over one return that names the two kinds.
+				// The pairing then holds whichever of them is passed first.
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT));
+				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT:
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT);
 				case FLASH_STORAGE_RECORD.RECORD_HIST_MPH3:
 				case FLASH_STORAGE_RECORD.RECORD_HIST_KPH5:
 				case FLASH_STORAGE_RECORD.RECORD_LANE_CNT:	// passing Lane count data
 					return (a == b);
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT));
-				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH));
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH));
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT);
 				case FLASH_STORAGE_RECORD.RECORD_STATUS:
 				case FLASH_STORAGE_RECORD.RECORD_SHUTDOWN:
 				case FLASH_STORAGE_RECORD.RECORD_LOCATION:
 					return (a == b);
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_SM:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_SM));
+				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_SM:
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_SM, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_SM);
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_SM:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_SM));
-				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_SM:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_SM));
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_SM:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_SM));
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_SM, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_SM);
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_MED:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_MED));
+				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_MED:
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_MED, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_MED);
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_MED:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_MED));
-				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_MED:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_MED));
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_MED:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_MED));
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_MED, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_MED);
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_LG:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_LG));
+				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_LG:
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_LG, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_LG);
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_LG:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_LG));
-				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_LG:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_LG));
 				case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_LG:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_LG));
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_LG, FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_LG);
 				case FLASH_STORAGE_RECORD.RECORD_TGZ_MPH:
 				case FLASH_STORAGE_RECORD.RECORD_TGZ_KPH:
 				case FLASH_STORAGE_RECORD.RECORD_CFGVARS:
@@ -81,9 +76,8 @@
 				// The bike track kind pairs with its own outbound variant in the same way as the
 				// plain centile log kinds.
 				case FLASH_STORAGE_RECORD.RECORD_BIKETRACK_TGCENTILOG_KPH:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_BIKETRACK_TGCENTILOG_KPH_OUT));
 				case FLASH_STORAGE_RECORD.RECORD_BIKETRACK_TGCENTILOG_KPH_OUT:
-					return ((a == b) || (b == FLASH_STORAGE_RECORD.RECORD_BIKETRACK_TGCENTILOG_KPH));
+					return IsEitherOf(b, FLASH_STORAGE_RECORD.RECORD_BIKETRACK_TGCENTILOG_KPH, FLASH_STORAGE_RECORD.RECORD_BIKETRACK_TGCENTILOG_KPH_OUT);
 				// A kind not named above still compares by equality, so the result is the same as
 				// an exact-match test. The debug line only marks that the kind has no entry here,
 				// and Debug.WriteLine output appears only in builds with DEBUG defined.
@@ -92,5 +86,15 @@
 					return (a == b);
 			}
 		}
+
+		/// <summary>
+		/// Returns true when value is one of the two kinds of a direction pair. The caller has
+		/// already established that its own first argument is one of them, so this covers both
+		/// plain equality and the opposite-direction partner.
+		/// </summary>
+		private static bool IsEitherOf(FLASH_STORAGE_RECORD value, FLASH_STORAGE_RECORD inbound, FLASH_STORAGE_RECORD outbound)
+		{
+			return ((value == inbound) || (value == outbound));
+		}
 	}
 }
